The look pad only reads `Input.touches`, so a mouse drag does nothing useful. In the editor or a desktop build, pressing the pad with the mouse finds no touch. The pad then measures against a zero or stale position, and the view either stays still or jumps. That makes aiming hard to try without a device.

I want an opt-in setting that lets the mouse pointer act as the dragging finger when a press arrives with no touch on screen. It should have its own strength factor, because mouse and finger travel differ. Touch devices must behave exactly as today when the setting is off.

Today the pad knows only fingers. `OnPress` sets `IsTouched` and then walks `Input.touches`. The last touch in the `Began` phase becomes `FingerID`, and its position becomes `PrevTouchPos`. Each frame while `IsTouched` holds, `Update` looks for that finger in `Input.touches`. If it is not there, `CurTouchPos` stays `Vector2.zero`. The code then takes the difference from `PrevTouchPos`, scales it by `SettingSensitivity * Sensitivity`, shapes it through `SensitivityFunction` and lerps it into `AxisX` and `AxisY`.

When the press comes from a mouse, `Input.touches` is empty, so `OnPress` records nothing. `FingerID` keeps whatever it held before, and so does `PrevTouchPos`. After `OnEnable` `FingerID` is -1, and `PrevTouchPos` is zero if no touch has set it, since `OnEnable` does not reset it. In that case `Update` computes zero minus zero every frame, and the pad is dead under the mouse. If an earlier touch left a non-zero `PrevTouchPos` behind, the first frame produces a large negative delta instead. That is the cause of the gap: the position source is hard-wired to touches, and the press handler has no notion of a press without a touch.

The natural way to add mouse support is to treat the mouse as one more "finger". It gets an identifier that no real touch can have. `FingerID` already uses -1 as "nothing tracked", so I reserve -2 as a private constant, `MouseFingerID`. Real finger ids are non-negative, so they can never collide with it.

In `OnPress` I keep the existing loop untouched and add a `began` flag to it. After the loop there is a fallback. If the press is a press (not a release), no `Began` touch was found, `AllowMouse` is on and `Input.touchCount` is zero, then `FingerID` becomes `MouseFingerID` and `PrevTouchPos` takes `Input.mousePosition`. Unity converts the `Vector3` to `Vector2` implicitly.

Requiring zero touches keeps the fallback from firing on a touch device. There, a press can arrive a frame after the `Began` phase, and the old behaviour must stay as it is. A release never switches to the mouse.

On the `Update` side, I pull the "where is the tracked pointer" question into a small private method. It returns `Input.mousePosition` when `FingerID` is the mouse id. Otherwise it runs the same search over `Input.touches` and falls back to `Vector2.zero`, exactly as the inline loop does now. Keeping that zero fallback matters. The aim is a new input path, not changing what a vanished finger does, so the touch path stays identical in every case. The delta comment above the subtraction stays true, because the delta is still measured against the previous frame.

I considered another approach: branch on `Application.isEditor`, or always read the mouse when there are no touches. Both change behaviour silently, and the second would also kick in on a touch device in the frame after every finger has lifted but before `OnPress(false)` arrives. An explicit public `AllowMouse` flag, off by default, is the change a designer can reason about. A scene that never sets it behaves exactly as before, including one that host code builds by adding the component to a child object.

Mouse travel per frame does not match finger travel. A desk mouse easily moves far more pixels per frame than a thumb does. So I add a public `MouseSensitivity` that multiplies the scale only while the mouse drives the pad. It defaults to 1, so enabling `AllowMouse` alone gives the same pixel-to-axis mapping as touch.

The scale line in `Update` becomes a local `scale` equal to `SettingSensitivity * Sensitivity`, multiplied by `MouseSensitivity` only when `FingerID == MouseFingerID`. For touch this is the same product as before, fed into `Vector2.Scale` the same way. `SettingSensitivity` still applies to mouse drags too, so the three-state sensitivity control that sets `lookTouch.SettingSensitivity` keeps working with the mouse. `AxisX` and `AxisY` keep their names and meaning, so the look code that reads `LookTouch.AxisX` and `LookTouch.AxisY` picks up mouse input with no change.

Here is an example on a 960-pixel-wide screen, where `Start` leaves `Sensitivity` at 2. Take `SettingSensitivity` 1 and `Smoothing` 0.1. The user presses the pad with the mouse at (400, 300), and next frame the pointer is at (410, 300). Under the present lines, `Input.touches` is empty, so `CurTouchPos` is zero. On a fresh component, `PrevTouchPos` is zero too, the delta is (0, 0), and `AxisX` becomes `curve.Evaluate(0)` times `Mathf.Sign(0)`, which Unity gives as 1, so the pad does nothing useful.

Under the new lines with `AllowMouse` on, `PrevTouchPos` is (400, 300) from the press and `CurTouchPos` is (410, 300). The delta is (10, 0), and the scale is 1 × 2 × 1 = 2, giving (20, 0). The lerp factor 1 / 0.1 = 10 clamps to 1, so `AxisX` becomes `curve.Evaluate(20)` and `AxisY` becomes `curve.Evaluate(0)`. With `MouseSensitivity` at 0.5 the delta becomes (10, 0) instead.

Edge cases. If a mouse press is followed by a real touch press with a `Began` phase, the loop overwrites `FingerID` with the finger, and touch takes over as usual. `OnEnable` resets `FingerID` to -1, which also clears the mouse mode. A release leaves `FingerID` as it is, just as it does for fingers today. `Update` only reads the position while `IsTouched` holds, so a lingering mouse id after release is harmless. The Strike mode check still runs after all of this, so mouse drags are zeroed outside Strike exactly like touch drags. The header comment gets a sentence about the mouse stand-in so it describes what the class now does.

A test should cover several cases. With `AllowMouse` off, a press with no touches leaves `FingerID` and `PrevTouchPos` unchanged and the axes behave as today. With it on, a mouse press records `Input.mousePosition`, and a later pointer move yields a delta scaled by `SettingSensitivity * Sensitivity * MouseSensitivity`. A press that arrives while a touch is on screen but not in `Began` never switches to the mouse. And a tracked finger that is missing still produces the zero position it does now.

@@ -2,6 +2,8 @@
  * Touch look pad that turns a finger drag into per-frame look axes. OnPress records which finger
  * began the press and where. Each Update measures that finger's movement since the last frame,
  * scales it by sensitivity, reshapes it through curve and stores the result in AxisX and AxisY.
+ * When AllowMouse is set and a press arrives with no touch on screen at all, the mouse pointer
+ * stands in for the finger, so the pad can be tried in the editor or on a desktop build.
  * When the pad is not pressed, or outside Strike mode, both axes are zero.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 	public UnityEngine.Camera GUICamera;
 	public float Sensitivity = 2;
 	public float Smoothing = 0.1f;
+	/// <summary>
+	/// Lets a mouse drag steer the pad when the press came with no touch on screen, e.g. in the
+	/// editor. Off by default so touch devices behave exactly as before.
+	/// </summary>
+	public bool AllowMouse = false;
+	/// <summary>
+	/// Extra multiplier for mouse drags only, on top of Sensitivity and SettingSensitivity.
+	/// </summary>
+	public float MouseSensitivity = 1;
 
 	public AnimationCurve curve;
 	
@@ -26,6 +37,9 @@
 	private Vector2 AxisDelta = Vector2.zero;
 	private Vector2 PrevTouchPos = Vector2.zero;
 	private int FingerID = -1;
+	// FingerID value used while the mouse, not a finger, drives the pad. Real finger ids are
+	// never negative.
+	private const int MouseFingerID = -2;
 
 	void Start()
 	{
@@ -51,20 +65,16 @@
 
 		if (IsTouched)
 		{
-			Vector2 CurTouchPos = Vector2.zero;
-			foreach (Touch touch in Input.touches) {
-				if (touch.fingerId == FingerID) {
-					CurTouchPos = touch.position;
-					break;
-				}
-			}
+			Vector2 CurTouchPos = GetPointerPosition();
 
 			// The delta is measured from the previous frame, not from the press start, so a still
 			// finger gives zero.
 			AxisDelta = CurTouchPos - PrevTouchPos;
-			AxisDelta = Vector2.Scale(AxisDelta,
-				new Vector2(SettingSensitivity * Sensitivity,
-				            SettingSensitivity * Sensitivity));
+			float scale = SettingSensitivity * Sensitivity;
+			if (FingerID == MouseFingerID) {
+				scale *= MouseSensitivity;
+			}
+			AxisDelta = Vector2.Scale(AxisDelta, new Vector2(scale, scale));
 
 			// The factor is clamped to 1, so a Smoothing below 1 follows the drag directly; a
 			// Smoothing above 1 gives real smoothing.
@@ -93,14 +103,38 @@
 	{
 		IsTouched = pressed;
 		
+		bool began = false;
 		foreach (Touch touch in Input.touches) {
 			// If several touches are in the began phase, the last one in the list takes the finger
 			// slot.
 			if (touch.phase.Equals(TouchPhase.Began)) {
 				FingerID = touch.fingerId;
 				PrevTouchPos = touch.position;
+				began = true;
 			}
 		}
+
+		// A press with no touch on screen at all can only come from the mouse.
+		if (pressed && !began && AllowMouse && Input.touchCount == 0) {
+			FingerID = MouseFingerID;
+			PrevTouchPos = Input.mousePosition;
+		}
+	}
+
+	/// <summary>
+	/// Position of whatever drives the pad: the mouse pointer when the press came from the mouse,
+	/// otherwise the tracked finger. Gives Vector2.zero when that finger is not on screen.
+	/// </summary>
+	private Vector2 GetPointerPosition() {
+		if (FingerID == MouseFingerID) {
+			return Input.mousePosition;
+		}
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == FingerID) {
+				return touch.position;
+			}
+		}
+		return Vector2.zero;
 	}
 
 	/// <summary>
